Opening the mail screen creates a complete row object for every mail in the player's list at once, although only a handful fit on screen. A full mailbox therefore costs a burst of object creation and keeps rows alive that the player may never look at. Please make the list fill in as the player scrolls: a mail gets its row when it is about to come into view. How many mails are prepared beyond the visible part should be adjustable on the component. Order, spacing, scroll length, mail count and the empty message must stay as they are.

BuildList walks the whole of AS_GlobalData.Instance.mailList and, for every index that has no entry in MailList yet, instantiates DummyMail, fills it through AS_MailButtonClass.SetInfo, parents it and places it. The loop bound is the number of mails and nothing else. How much of the list is visible plays no part, so all the creation falls into the single call that builds the list.

The positions make the waste easy to see. Row i sits at y = -0.12 - 0.22 * i inside the scroll content. If the visible area is 1.25 units long, the rows whose position falls inside it are indexes 0 to 5. With 200 mails, the present loop still creates 200 objects the first time, and 194 of them start outside the view.

What I want is a list where each mail has a slot, but the slot receives its object only when the scroll position gets close to it. MailList already maps index to row, so I keep it and let an entry be null until it is needed. BuildList pads it with nulls up to the mail count, and a null check then answers whether a mail still lacks its row. No second bookkeeping structure is required.

The scroll length should keep describing the whole list. ContentLength is computed from the mail count today, and I keep that formula, only with its numbers named. This matters for more than appearance: if the length grew as rows appeared, the scroll bar would change under the player's finger, and the end of the list would keep moving away. With the full length set from the start, the bar behaves as it does now.

The range of rows to prepare comes from the content container's local y position and VisibleAreaLength. I take it that the scroll area moves the container upwards by the scrolled distance, starting from zero, in the same units as the row positions. That is how a vertical tk2d scroll area works, but it is worth confirming in the running scene. Subtracting 0.12 and dividing by 0.22 turns a distance into a row index. I round the top down and the bottom up, then widen by the adjustable margin on both sides.

At the top of a 200 mail list with a visible length of 1.25, the lower end is floor(-0.12 / 0.22) = -1, minus a margin of 4, which clamps to 0. The upper end is ceil(1.13 / 0.22) = 6, plus 4, which is 10. So 11 rows are created in place of 200, and the first six positions on screen are the same as before.

If the player drags the bar straight to the end, the content length is 0.12 + 44 + 0.1 = 44.22 and the offset is 42.97. The range becomes 190 to 199, so ten more rows appear and the stretch in between stays empty slots. This is why I fill a window and do not simply extend the list from the front: growing from the front would have to create everything above the end before the player sees anything there. A list of five mails gets all five rows immediately, as it does today.

A stricter design would recycle a small pool of rows and rebind them while scrolling. That bounds the object count better, but a row under the player's finger could be rebound or switched off in the middle of a swipe, and I do not want to depend on how the input handling takes that. Keeping a row once it exists avoids the question. The price is that a player who scrolls through everything ends up with as many objects as today, only spread over the scrolling.

Rebuilding needs care, because AS_MailButtonClass calls BuildList from outside, most likely after a mail has been dealt with. The mails behind a missing one shift by one index, so every row that already exists below the new count must receive fresh data, whether or not it is in view. I rebind those rows and leave them active, exactly as the current loop does, and switch off only the ones past the end. Switching them all off first and on again would be simpler to write, but it could interrupt work a row is still doing when it makes that call.

The order inside BuildList matters too. Setting ContentLength can move the content when the list has become shorter, so the visible range is read only after the length is set. Even if the container settled a little later, the check in Update would catch up on the next frame.

Update does the ongoing work. Each frame it compares a small window of slots against null and creates what is missing, which is cheap when nothing has moved. I skip it while WaitFadeOut is set, because a screen that is sliding away gains nothing from new rows. The existing closing branch is not touched.

One hazard is new. Rows are now created after BuildList has returned, so mailList might change in between without a rebuild, for instance while a reply is being processed. A late row would then show a mail that does not match its neighbours. I remember the count the list was built for and create nothing while the current count differs; the next BuildList brings both back together. That does not detect a replacement with an equal count, which I accept. A count of zero also stops the work, which covers the time before the first build.

newMailCount used to be reset and then incremented once per loop pass, so it always ended at the number of mails. It cannot depend on created rows any more, so I assign the mail count directly and the resulting value is unchanged. The margin becomes a public field with a default of 4, so it can be tuned on the prefab, and a negative value is treated as zero so that it can never cut into the visible rows.

A test should build a list of 200 mails with a visible length of 1.25 and expect 11 rows, a content length of 44.22 and newMailCount at 200. It should then move the content to 42.97, run one Update and expect the rows for indexes 190 to 199 at their formula positions. Shortening the list and calling BuildList should leave surviving rows active with the new data and those past the end inactive. Finally, a count that changes without a rebuild should produce no new rows.

@@ -18,6 +18,16 @@
 	
 
 	// ---------- Content ----------
+
+	/// <summary> The local y of the first mail row. </summary>
+	private const float FirstRowY = -0.12f;
+	/// <summary> The distance between two mail rows. </summary>
+	private const float RowStep = 0.22f;
+	/// <summary> The free space below the last mail row. </summary>
+	private const float ListEndSpace = 0.1f;
+
+	/// <summary> How many mails above and below the visible area get their row in advance. </summary>
+	public int RowsAhead = 4;
 
 	private GameObject CountBox;
 	private tk2dTextMesh TextMeshCount;
@@ -31,7 +41,7 @@
 	private tk2dUIScrollableArea ScrollAreaClass;
 	/// <summary> The dummy mail. </summary>
 	private GameObject DummyMail;
-	/// <summary> The mail list object. </summary>
+	/// <summary> The mail list object, one slot for each mail. A slot is null until its mail comes near the visible area. </summary>
 	private List<GameObject> MailList=new List<GameObject>();
 
 	/// <summary> The select friend data. </summary>
@@ -43,6 +53,9 @@
 	/// <summary> For close layer Delayed. </summary>
 	bool WaitFadeOut;
 
+	/// <summary> The number of mails the list was last built for. </summary>
+	private int ListedCount;
+
 
 	// ---------- Global function ----------
 	
@@ -79,6 +92,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// the player may have scrolled to mails without a row
+		if(!WaitFadeOut) {
+			FillVisibleRows();
+		}
+
 		if(WaitFadeOut && MailFadeInOut.IsMoveEnd()) {
 			WaitFadeOut = false;
 			TitleLayer.transform.parent = MailLayer.transform;
@@ -206,46 +224,109 @@
 	/// </summary>
 	public void BuildList(){
 		
-		AS_GlobalData.Instance.newMailCount=0;
-		
-		for (int i=0 ; i < AS_GlobalData.Instance.mailList.Count; i++) {
-			
-			GameObject friend;
-			if(i>=MailList.Count){
-				friend = UnityEngine.Object.Instantiate(DummyMail) as GameObject;
-				MailList.Add(friend);
+		int mailCount = AS_GlobalData.Instance.mailList.Count;
+		
+		// count mail
+		AS_GlobalData.Instance.newMailCount=mailCount;
+		ListedCount = mailCount;
+		
+		// every mail gets a slot, its row is created when it comes near the visible area
+		while (MailList.Count < mailCount) {
+			MailList.Add(null);
+		}
+		
+		// the rows that already exist follow the new list
+		for (int i=0 ; i < MailList.Count; i++) {
+			if(MailList[i]==null){
+				continue;
+			}
+			
+			if(i < mailCount){
+				SetRow(i);
 			}else{
-				friend = MailList[i];
+				MailList[i].SetActive(false);
 			}
-			
-			friend.SetActive(true);
-			
-			// set data
-			friend.GetComponent<AS_MailButtonClass>().SetInfo(AS_GlobalData.Instance.mailList[i],base.gameObject);
-			
-			// set position
-			friend.name = "Mail_"+i;
-			friend.transform.parent = DummyMail.transform.parent;
-			friend.transform.localScale = DummyMail.transform.localScale;
-			Vector3 pos2 = DummyMail.transform.localPosition;
-			pos2.y=-0.12f-0.22f*i;
-			friend.transform.localPosition=pos2;
-			
-			// count mail
-			AS_GlobalData.Instance.newMailCount++;
-		}
-
-		for (int i=AS_GlobalData.Instance.mailList.Count ; i < MailList.Count; i++) {
-			MailList[i].SetActive(false);
-		}
-		
-		ScrollAreaClass.ContentLength=Mathf.Abs(-0.12f-0.22f*AS_GlobalData.Instance.mailList.Count)+0.1f;
+		}
+		
+		// the scroll length always covers all mails, with or without a row
+		ScrollAreaClass.ContentLength=Mathf.Abs(FirstRowY-RowStep*mailCount)+ListEndSpace;
+		
+		// a new length can move the content, so fill the rows after it is set
+		FillVisibleRows();
+		
 		EmptyMsg.SetActive(AS_GlobalData.Instance.mailList.Count == 0);
 		string bufStr;
 		AS_StringTable.Instance.stringMap.TryGetValue(1300507, out bufStr);
 		TextMeshEmptyMsg.text = bufStr;
 		TextMeshCount.text = AS_GlobalData.Instance.mailList.Count.ToString();
 	}
+
+	/// <summary>
+	/// Create the missing rows in and near the visible area.
+	/// </summary>
+	private void FillVisibleRows(){
+		
+		// nothing listed, or the mails changed and the list is not rebuilt yet
+		if(ListedCount==0 || ListedCount!=AS_GlobalData.Instance.mailList.Count){
+			return;
+		}
+		
+		int first;
+		int last;
+		GetRowRange(out first, out last);
+		
+		for (int i=first ; i <= last; i++) {
+			if(MailList[i]==null){
+				SetRow(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Get the rows that should exist at the current scroll position.
+	/// </summary>
+	/// <param name="first">The first mail index.</param>
+	/// <param name="last">The last mail index.</param>
+	private void GetRowRange(out int first, out int last){
+		
+		// the content moves up while the list is scrolled down
+		float top = ScrollAreaClass.contentContainer.transform.localPosition.y;
+		float bottom = top+ScrollAreaClass.VisibleAreaLength;
+		int ahead = Mathf.Max(0,RowsAhead);
+		
+		first = Mathf.FloorToInt((top+FirstRowY)/RowStep)-ahead;
+		last = Mathf.CeilToInt((bottom+FirstRowY)/RowStep)+ahead;
+		
+		first = Mathf.Clamp(first,0,ListedCount-1);
+		last = Mathf.Clamp(last,0,ListedCount-1);
+	}
+
+	/// <summary>
+	/// Show one mail in its row, the row is created if it is missing.
+	/// </summary>
+	/// <param name="index">The mail index.</param>
+	private void SetRow(int index){
+		
+		GameObject friend = MailList[index];
+		if(friend==null){
+			friend = UnityEngine.Object.Instantiate(DummyMail) as GameObject;
+			MailList[index] = friend;
+		}
+		
+		friend.SetActive(true);
+		
+		// set data
+		friend.GetComponent<AS_MailButtonClass>().SetInfo(AS_GlobalData.Instance.mailList[index],base.gameObject);
+		
+		// set position
+		friend.name = "Mail_"+index;
+		friend.transform.parent = DummyMail.transform.parent;
+		friend.transform.localScale = DummyMail.transform.localScale;
+		Vector3 pos2 = DummyMail.transform.localPosition;
+		pos2.y=FirstRowY-RowStep*index;
+		friend.transform.localPosition=pos2;
+	}
+
 	// Client Request.
 	private void ClientGetAllMail() {
 		StartCoroutine(SendGetAllMail());
